Several pressure-vessel tests act on a grid row without knowing it is the right one. Some post whatever the row lookup returns, even when the seam is not listed. The welding confirmation clicks the first seam at a position read before the appearance check, and always ticks the first row of the test grid, wherever RT stands. A page fault then surfaces as a confusing later failure, or the wrong row is acted on. Each of these steps should act on the row that shows its seam or test, and fail right there with the page text when that row is missing. Deletions should also prove that the other seam stays.

These tests drive grids by position. A click is posted as RowClick$ followed by an index, a delete in the request list as Command$ followed by an index and $6, and a tick in the test grid as Grid2$e$ followed by row and column. The index comes from Admin.RowIndexOf, which gives -1 when nothing matches; the tests already rely on that when they assert -1 after a deletion. So every lookup whose result is posted has to be known to be non-negative, and it has to come from the page the post is built on.

Several places do not meet that. For the second seam in the commission test, the lookup sits inside the interpolated RowClick string, so nothing can check it. The hardness request removal stores the index in row and selects it straight away. The loop that takes two seams off their own requests nests the lookup inside Admin.Select. The request list stores it in del and posts it. The weld report deletion nests it again.

Take a confirmation page that does not list the second seam after the appearance check. The present line posts RowClick$-1. Whatever the server makes of that, the test goes on to tick a cell in Grid2 and submit, and the first complaint is that the script lacks 操作成功. That points at the submit, although the real trouble is that the seam was never listed. With a checked lookup the same page stops the test before the click, names the seam and carries the page text.

The first seam has a subtler fault. Its index is read and checked on the page as first opened, then Confirm_OK is posted, and the old index is used for the row click on the page that comes back. The second seam's code does it the right way round, and its own comment explains that the index must match the grid the click posts to. The two halves of one test disagree, and the first is the wrong one.

With numbers: suppose the seam sits at row 3 when the page opens and at row 0 once its appearance check is recorded. The present code posts RowClick$3 and loads the tests of another seam, or none. If that other seam also has RT, the check on Grid2 still passes and the submit entrusts the wrong seam. Looking the seam up again on the returned page posts RowClick$0. Whether the page really reorders its rows still has to be checked, but the test should not depend on it.

The test grid has a related problem. The first seam's code asserts that RT is somewhere in Grid2 and then ticks Grid2$e$0$1, which is row 0 whatever the lookup said. If Grid2 held UT in row 0 and RT in row 1, the assertion would pass with index 1 and the UT row would be ticked. Using the index found gives Grid2$e$1$1. With a single RT row both forms post the same key, so the ordinary case is unaffected. The second seam ticks row 0 without looking for RT at all.

I could fix each spot by adding a variable and an assertion beside it. That repeats the same pair in every place and leaves the next nested lookup just as easy to write. A small lookup that either returns a usable index or fails is a better fit, because its result can go straight into a post. I call it RowShowing. It takes an optional grid name and calls Admin.RowIndexOf without the third argument when none is given, so the default grid stays whatever that method decides and I do not have to restate it.

I do not want to make Admin.RowIndexOf itself throw. The tests here also use it to prove absence, comparing with -1 or testing for less than zero, and other test classes probably do the same. The strict form belongs beside it, not in its place.

The confirmation sequence is written twice with different care, so I put it in one private helper, EntrustTest, taking the seam's code, its id and the testing code. Both seams then get the listing check before the appearance check, the fresh lookup after it, the RT lookup in Grid2 and the 操作成功 assertion. Nothing the first seam's version checks is lost, and the second gains what it lacked.

Deleting a seam from an edit page is also repeated: select the row, post btnDelete, expect the row to be gone. Two of the three places assert the absence, and the loop over the two extra seams does not. DeleteSeamRow does all of it. The absence check is only worth something because the row was proved present first; on a page that never listed the seam, -1 would hold before and after. The 操作完成 check stays in the hardness removal test, since the other two places do not ask for that message and I see no reason to widen it.

A deletion should also show that it took only the row it meant. In the weld report test two seams share a report and the second is deleted, so I add a check that the first still shows before the report is saved. In the request list, the page is already checked for the original seam staying and the ticked one going. I add the same statement against PV_HardProessItem: no item left for the ticked seam on that request, and one for the original. The deletion is probably written to that table at once, as the seam leaves the list in the same reply.

Some neighbours stay as they are on purpose. The commission lookup in the print page is already asserted before it is clicked, so it has no fault to mend. The row-click format, the column numbers and the posted field names do not change either; only the row part of each key now follows from the page being posted.

The new helpers are private to the class. Other tests call NewVesselProject, and call WeldOnReport with a testing code of their own; I touch neither signature nor behaviour, so those calls compile and get what they get today. The testing code is a parameter of the confirmation helper because the RT text is what it searches for in Grid2, and a literal there would hide the link between the search and the tick.

These tests are themselves the check, so what matters is what they now pin down. A missing seam or test fails at the lookup with the grid, the text sought and the page. A click after the appearance check uses a position from the page that answered it, the RT tick lands on the RT row, and a deletion leaves the other seam alone. On pages where the seam is listed, holds its position and has RT in row 0, the posts are the same as before, so the tests should keep passing there.

@@ -184,6 +184,51 @@
         return weldingId;
     }
 
+    /// <summary>
+    /// The index of the grid row that shows text, for a post that acts on that row. A page without such a row fails here
+    /// with its text, so that no step clicks, selects or deletes at index -1.
+    /// </summary>
+    static int RowShowing(Page page, string text, string? grid = null)
+    {
+        // Without a grid name the lookup is left to RowIndexOf's own default grid.
+        int row = grid == null ? Admin.RowIndexOf(page, text) : Admin.RowIndexOf(page, text, grid);
+        string where = grid ?? "the grid";
+        Assert.True(row >= 0, $"No row of {where} shows {text}:\n{page.Text}");
+        return row;
+    }
+
+    /// <summary>
+    /// Deletes the seam's row from an edit page's grid with btnDelete and returns the reply. The row must be there before
+    /// and gone after: its absence alone would also hold on a page that never listed the seam.
+    /// </summary>
+    static async Task<Page> DeleteSeamRow(WebClient web, Page edit, string code)
+    {
+        var selected = Admin.Select(edit, RowShowing(edit, code));
+        edit = await Admin.Click(web, edit, "btnDelete", new Dictionary<string, string>(new[] { selected }));
+        Assert.Equal(-1, Admin.RowIndexOf(edit, code));
+        return edit;
+    }
+
+    /// <summary>Welding confirmation: the seam's appearance check passed, then its test with the code ndtCode entrusted.</summary>
+    static async Task EntrustTest(WebClient web, string code, string weldingId, string ndtCode)
+    {
+        var confirm = await web.Open("YLRQ/EntrustedManagement/WeldingConfirmation.aspx");
+        // The seam must be offered for confirmation before it is confirmed.
+        RowShowing(confirm, code);
+        // Confirm_OK|weldingId|1 through PageManager1 records the appearance check for the seam.
+        confirm = await web.PostBack(confirm, "PageManager1", $"Confirm_OK|{weldingId}|1");
+        // The row index is read from the page returned after Confirm_OK, so it matches the grid
+        // the row click posts to.
+        int seam = RowShowing(confirm, code);
+        // The row click loads the seam's tests into Grid2.
+        confirm = await web.PostBack(confirm, "Grid1", $"RowClick${seam}");
+        // Column 1 set True ticks a test: the row ticked is the one that shows ndtCode, wherever
+        // it stands in Grid2.
+        int test = RowShowing(confirm, ndtCode, "Grid2");
+        confirm = await Admin.Click(web, confirm, "btnSubmit", new Dictionary<string, string> { [$"Grid2$e${test}$1"] = "True" });
+        Assert.Contains("操作成功", Admin.Script(confirm));
+    }
+
     [Fact]
     public async Task SeamWeldedOnReportAndConfirmedIntoCommission()
     {
@@ -199,18 +244,8 @@
         Assert.Contains(DateTime.Today.ToString("yyyy-MM-dd"), list.Text);
 
         // Welding confirmation: the appearance check passed, then the seam's RT entrusted.
-        var confirm = await web.Open("YLRQ/EntrustedManagement/WeldingConfirmation.aspx");
-        int row = Admin.RowIndexOf(confirm, code);
-        Assert.True(row >= 0, confirm.Text);
         string weldingId = (string)Admin.Sql("SELECT WeldingId FROM PV_WeldInformation WHERE WeldingCode = @c", ("@c", code))!;
-        // Confirm_OK|weldingId|1 through PageManager1 records the appearance check for the seam;
-        // the row click that follows loads the seam's tests into Grid2, where RT must show.
-        confirm = await web.PostBack(confirm, "PageManager1", $"Confirm_OK|{weldingId}|1");
-        confirm = await web.PostBack(confirm, "Grid1", $"RowClick${row}");
-        Assert.True(Admin.RowIndexOf(confirm, "RT", "Grid2") >= 0, confirm.Text);
-        // Column 1 of Grid2's first row set True ticks the RT test, and the submit entrusts it.
-        confirm = await Admin.Click(web, confirm, "btnSubmit", new Dictionary<string, string> { ["Grid2$e$0$1"] = "True" });
-        Assert.Contains("操作成功", Admin.Script(confirm));
+        await EntrustTest(web, code, weldingId, "RT");
         // Expected commission code: today's date, the testing code RT and 001 joined with
         // underscores; it is used to find the commission both in SQL and in the print list.
         string entrustCode = $"{DateTime.Today:yyyy-MM-dd}_RT_001";
@@ -223,12 +258,8 @@
         // seeding and the two seams share both methods.
         string secondId = await WeldOnReport(web, p, second, "RT", (string)Admin.Sql("SELECT NdtId FROM PV_ManagementMethod WHERE WeldingId = @w", ("@w", weldingId))!,
             (string)Admin.Sql("SELECT WmeId FROM PV_WeldInformation WHERE WeldingId = @w", ("@w", weldingId))!);
-        confirm = await web.Open("YLRQ/EntrustedManagement/WeldingConfirmation.aspx");
-        confirm = await web.PostBack(confirm, "PageManager1", $"Confirm_OK|{secondId}|1");
-        // The row index is read from the page returned after Confirm_OK, so it matches the grid
-        // the row click posts to.
-        confirm = await web.PostBack(confirm, "Grid1", $"RowClick${Admin.RowIndexOf(confirm, second)}");
-        Assert.Contains("操作成功", Admin.Script(await Admin.Click(web, confirm, "btnSubmit", new Dictionary<string, string> { ["Grid2$e$0$1"] = "True" })));
+        // Confirmed and entrusted through the same steps and checks as the first.
+        await EntrustTest(web, second, secondId, "RT");
         // A count of 2 means both seams wait for testing under the same RT_TrustCode, so the
         // second seam joined the first commission instead of getting one of its own.
         Assert.Equal(2, Admin.Sql("SELECT COUNT(*) FROM PV_WeldInformation WHERE WeldingId IN (@a, @b) AND RT_States = N'待检测' AND RT_TrustCode = @c",
@@ -326,12 +357,10 @@
         var (web, p, code, weldingId, trust) = await HardnessRequest();
         using var _w = web;
         var edit = await web.Open($"YLRQ/HardProessManage/HardProessTrustEdit.aspx?HardProessTrustId={trust}&ProjectId={p.Project}");
-        int row = Admin.RowIndexOf(edit, code);
-        // btnDelete is posted with the seam's row selected; the reply shows 操作完成 and the seam has
-        // gone from the grid.
-        edit = await Admin.Click(web, edit, "btnDelete", new Dictionary<string, string>(new[] { Admin.Select(edit, row) }));
+        // The request lists the seam, btnDelete takes its row out of the grid, and the reply shows
+        // 操作完成.
+        edit = await DeleteSeamRow(web, edit, code);
         Assert.Contains("操作完成", Admin.Script(edit));
-        Assert.Equal(-1, Admin.RowIndexOf(edit, code));
         // The delete also removes the seam's row from PV_CH_HardProessResult, not only from the
         // grid.
         Assert.Equal(0L, Convert.ToInt64(Admin.Sql("SELECT COUNT(*) FROM PV_CH_HardProessResult WHERE HotId = @w", ("@w", weldingId))));
@@ -352,7 +381,7 @@
             // saving leaves that seam waiting for a request.
             var (id, other) = await SeamInHardnessRequest(web, p, seam, ndt, wme);
             var own = await web.Open($"YLRQ/HardProessManage/HardProessTrustEdit.aspx?HardProessTrustId={other}&ProjectId={p.Project}");
-            own = await Admin.Click(web, own, "btnDelete", new Dictionary<string, string>(new[] { Admin.Select(own, Admin.RowIndexOf(own, seam)) }));
+            own = await DeleteSeamRow(web, own, seam);
             Assert.Contains("提交成功", Admin.Script(await Admin.Click(web, own, "btnSave")));
             seams.Add((seam, id));
         }
@@ -382,10 +411,17 @@
         // In the request list (全部) the request shows under its project; the ticked seam deleted by its row's 删除: the other stays listed.
         var list = await web.PostBack(await web.Open("YLRQ/HardProessManage/HardProessTrust.aspx"), "tvControlItem", "Expand$" + p.Project);
         list = await web.PostBack(list, "tvControlItem", "Command$" + trust);
-        int del = Admin.RowIndexOf(list, ticked.Code);
+        // The request's node must list the ticked seam before its row can be deleted.
+        int del = RowShowing(list, ticked.Code);
         // Command$row$6 fires the 删除 in column 6 of the ticked seam's row, with that row selected.
         list = await web.PostBack(list, "Grid1", $"Command${del}$6", new Dictionary<string, string> { [Admin.Select(list, del).Key] = del.ToString() });
         Assert.True(Admin.RowIndexOf(list, code) >= 0 && Admin.RowIndexOf(list, ticked.Code) < 0, list.Text);
+        // The deletion took the ticked seam's item and no other: the request keeps the original
+        // seam's item in the database too.
+        Assert.Equal(0L, Convert.ToInt64(Admin.Sql("SELECT COUNT(*) FROM PV_HardProessItem WHERE HardProessTrustId = @t AND HotId = @h",
+            ("@t", trust), ("@h", ticked.Id))));
+        Assert.Equal(1L, Convert.ToInt64(Admin.Sql("SELECT COUNT(*) FROM PV_HardProessItem WHERE HardProessTrustId = @t AND HotId = @h",
+            ("@t", trust), ("@h", weldingId))));
         // The print filter changed (the tree built again, no node selected), then 已打印 ticked: the page answers.
         list = await web.PostBack(list, list.NameOf("rblPrint"), "", new Dictionary<string, string> { [list.NameOf("rblPrint")] = "1" });
         list = await web.PostBack(list, list.NameOf("cbIsPrint"), "", new Dictionary<string, string> { [list.NameOf("cbIsPrint")] = "on" });
@@ -520,10 +556,10 @@
 
         // The report opened again, the second seam deleted and the report saved: the seam is off the report.
         edit = await web.Open($"YLRQ/ConstructionManagement/WeldReportEdit.aspx?DReportID={report}");
-        // btnDelete is posted with the second seam's row selected, and the row must be gone from
-        // the grid before the save.
-        edit = await Admin.Click(web, edit, "btnDelete", new Dictionary<string, string>(new[] { Admin.Select(edit, Admin.RowIndexOf(edit, second)) }));
-        Assert.Equal(-1, Admin.RowIndexOf(edit, second));
+        // The second seam's row must be listed, and gone from the grid before the save.
+        edit = await DeleteSeamRow(web, edit, second);
+        // Only that row went: the first seam still shows on the report.
+        RowShowing(edit, code);
         Assert.Contains("提交成功", Admin.Script(await Admin.Click(web, edit, "btnSave", new Dictionary<string, string> { ["ddlTabler"] = admin })));
         // After the delete and save, the second seam's DReportID is NULL, which comes back as
         // DBNull.Value, while the first seam keeps the report.
